The graph backdrop labels its vertical axis, but nothing in the plot area marks where each label's level lies, so a reader has to judge it by eye. Offer an opt-in set of thin horizontal guides, one centred on each vertical label, off by default.

The vertical labels are drawn in a loop that places each one at verLeftSpace across and verTopSpace + i * verTopAvg down. That is all an iteration draws, so nothing connects a label to the plot beside it. The point handed to DrawText is the text's top-left corner, so the level a label stands for reads most naturally at the middle of its text, not at the computed y.

I draw the guides inside that same loop because the formatted text is already there and its Height gives the true centre. Computing positions separately would mean guessing the font's line height from the text size. Each guide runs from bgRect.Left to bgRect.Right and goes down before its own label, so where the two overlap in a narrow control the text stays on top. The switch is a dependency property with AffectsRender, not one more plain public field: it can be set from XAML, and changing it at runtime redraws the control by itself.

Suppose verTopSpace is 4, verTopAvg is 31 and a label's text is 15 high. For i = 2 the label's top is at 66, both now and afterwards. Today nothing else is drawn for it; with the option on, a line also crosses the plot at 66 + 7.5 = 73.5. With the option off, the loop makes the same DrawText call and no line appears, so existing screens keep their picture.

The guides follow the label array, so a different number of entries gives a matching number of lines. The header comment says the picture depends only on the control size and the two label arrays, which stops being true, so it has to mention the option. A test should pin down that the default is false, that turning the option on yields one line per vertical label at that label's centre, and that toggling it triggers a new render.

@@ -3,8 +3,8 @@
  * black fill, a dark plot area, a thin yellow line across its middle, twelve vertical-axis labels
  * down the left and ten horizontal-axis labels along the bottom. Each render runs InitParam first,
  * which turns the size into margins, spacings and rectangles stored in public fields. DrawGraphy
- * then reads only those fields to draw. Nothing data-driven is plotted, so the picture depends
- * only on the control size and the two label arrays.
+ * then reads those fields to draw. Nothing data-driven is plotted, so the picture depends only on
+ * the control size, the two label arrays and the ShowLevelLines option.
  */
 using System.Globalization;
 using System.Windows;
@@ -66,6 +66,21 @@
 
         public double textSize;
 
+        public Pen levelLinePen = new Pen(Brushes.DimGray, 1);
+
+        public static readonly DependencyProperty ShowLevelLinesProperty = DependencyProperty.Register(
+            "ShowLevelLines", typeof(bool), typeof(GeqFFT),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Draws a thin line across the plot area at each vertical-axis label. Off by default.
+        /// </summary>
+        public bool ShowLevelLines
+        {
+            get { return (bool) GetValue(ShowLevelLinesProperty); }
+            set { SetValue(ShowLevelLinesProperty, value); }
+        }
+
         #endregion
 
         #region OnRender方法
@@ -173,6 +188,13 @@
                     textSize,
                     whiteBrush);
 
+                if (ShowLevelLines)
+                {
+                    // Centred on the label's text, and drawn first so the label stays on top.
+                    var lineY = verTopSpace + i * verTopAvg + mText.Height / 2;
+                    dc.DrawLine(levelLinePen, new Point(bgRect.Left, lineY), new Point(bgRect.Right, lineY));
+                }
+
                 // The point is the text's top-left corner, so each label hangs below its computed
                 // y.
                 dc.DrawText(mText,
